CsvList is described as the CSV output control class, but it only quotes and escapes fields. It cannot turn the collected fields into a CSV record or write them anywhere, so every caller has to join with commas and handle file output itself. The class should be able to produce the finished comma-separated line and write it to a file. Writing should either append or overwrite, use a chosen encoding, and create a missing output folder.

Today CsvList<T> derives from List<string> and has a single Add(string) that doubles embedded quotes and wraps the value in quotes. Adding a"b and then c stores two elements: "a""b" and "c". The class comment calls it the CSV output control class, yet nothing in it produces output. A caller holding the list still has to join the elements with commas, add the line break, make sure the target folder exists and write the file. That repeats at every output site and is easy to get subtly wrong, for example by using the wrong separator or forgetting the newline.

I want two instance members on CsvList. The first returns the stored fields joined by commas as one line, with no line terminator. The second writes that line plus Environment.NewLine to a path and takes an append flag and an Encoding. For the example above, the first gives "a""b","c", which is a valid two-field record. The second writes that text followed by a newline, either appending to an existing file or replacing it. An empty list gives an empty string, and writing it produces a bare newline. That is a blank record, which I think is the honest result.

For the write, I reuse gfMakeFolder from the outer class instead of calling Directory.CreateDirectory again. It already answers "exists or created" with a bool and swallows creation failures, which is the style this file follows. I resolve the directory with Path.GetFullPath before Path.GetDirectoryName, so a bare file name still has its current directory checked. The IsNullOrEmpty guard covers a root path where GetDirectoryName returns null. Errors are reported the way gfMakeFolder reports them: everything is caught, false comes back and nothing is thrown, so callers can treat the two functions alike. Encoding needs System.Text, so that import comes along.

I deliberately do not override ToString. The join gets its own explicit name, so nothing else that relies on the default List ToString behaviour changes, and the intent at call sites is clearer. I also keep the separator fixed to a comma. Add already assumes CSV quoting rules, and a configurable delimiter would invite tab-separated output with CSV escaping.

One edge case remains. Because Add only hides List.Add, items inserted through a List<string> reference or AddRange are not quoted. The join emits them exactly as stored, which matches what the list holds. Existing Add behaviour stays unchanged. A test should check the joined line for a field with embedded quotes and a field with a comma. It should check that writing with append false twice leaves one line and with append true leaves two. It should also check that a path under a missing folder creates that folder and returns true.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace EgMaint
 {
@@ -94,6 +95,42 @@
                 var tmp = item.Replace("\"", "\"\"");
                 base.Add("\"" + tmp + "\"");
             }
+
+            /// <summary>
+            /// 追加済みの項目をコンマ区切りの1行にして返す
+            /// </summary>
+            /// <returns>CSV形式の1行（改行なし）</returns>
+            public string ToCsvLine()
+            {
+                return string.Join(",", this);
+            }
+
+            /// <summary>
+            /// 追加済みの項目を1行としてCSVファイルへ書き込む
+            /// 出力先フォルダが存在しない場合は作成する
+            /// </summary>
+            /// <param name="srPath">出力先ファイルパス</param>
+            /// <param name="blAppend">true：追記、false：上書き</param>
+            /// <param name="encoding">文字コード</param>
+            /// <returns>書き込みに成功したらtrue</returns>
+            public bool WriteLine(string srPath, bool blAppend, Encoding encoding)
+            {
+                try
+                {
+                    var srDir = Path.GetDirectoryName(Path.GetFullPath(srPath));
+                    if (!string.IsNullOrEmpty(srDir) && !gfMakeFolder(srDir)) return false;
+
+                    var srLine = ToCsvLine() + Environment.NewLine;
+                    if (blAppend)
+                        File.AppendAllText(srPath, srLine, encoding);
+                    else
+                        File.WriteAllText(srPath, srLine, encoding);
+                }
+                catch (Exception)
+                { return false; }
+
+                return true;
+            }
         }
         #endregion
     }
